The connection test for the selected data source checks the main server and the sign-in server one after the other, so a slow or unreachable main server holds back the sign-in answer. There is also no way to stop a running test. Re-running a test, or changing the sign-in addresses, can leave an old sign-in result on screen as if it were current.

Both servers should be checked at the same time, each answer appearing when it arrives. The view needs a command that stops a test but keeps answers already received. Results should only ever describe the current addresses and the latest test.

I start from what ConnectionTest does now. It replaces the token source, raises IsConnectionTestInProgress, awaits the request to the main server, publishes that answer, and only then decides whether the sign-in server at FrontDoor needs its own request. If it does, that request starts after the first has completely finished. Nothing in the second request depends on the first answer: even a failed first answer does not prevent the second check. The ordering is an accident of how the method is written, not a rule of the test.

The cost shows when the main server is the one in trouble. Suppose it takes thirty seconds to fail and the sign-in server answers in two. Under the present lines AuthServerTestMessage gets its value after about thirty-two seconds, although the answer was available after two. With both requests started together, the sign-in answer appears after about two seconds and the main one after about thirty, and the whole test ends when the slower one does.

The second weakness is stale results. ConnectionTest never clears earlier results when it starts, and the sign-in branch is skipped when FrontDoor equals the main server address or AuthSsoServer is empty. In that case nothing touches IsAuthServerTestValid or AuthServerTestMessage. On top of that, the property-changed handler only resets the test state for the main server address, AuthServer and IsSso. Edits to AuthSsoServer and FrontDoor, the two values that decide whether and where the sign-in check goes, do not reset it through that condition.

A concrete case: the first test runs with AuthSsoServer filled in and a distinct FrontDoor, and ends with IsAuthServerTestValid true and AuthServerTestMessage "OK". Then FrontDoor is set to the same address as the main server, and the test runs again. Today the condition is false, the sign-in request is skipped, and true with "OK" remains next to the fresh main answer, describing an address that is no longer configured. With the new behaviour the edit itself clears both values to null, and the second run leaves them null, which this class already uses to mean "not tested".

So I want two defences for staleness. The handler treats AuthSsoServer and FrontDoor as endpoints like the others, so an edit invalidates results at once. And ConnectionTest clears all results before it starts, so even a plain re-run with no edit never mixes old and new answers. The visible consequence is that old answers disappear as soon as a new test begins instead of lingering until they are overwritten. That is right, because with two requests in flight the user could not otherwise tell which of the two answers is new.

For the parallel part I put each check in a small method of its own that awaits RequestResponseResult, looks at the token and then writes its own pair of properties. ConnectionTest starts the needed ones and awaits Task.WhenAll. The obvious alternative is to start both tasks in place and await them one after the other, but that would still publish the sign-in answer only after the main one, which is half of the complaint. Having each check publish for itself is what makes the answers independent.

I read the selected data source once into a local and take both addresses from it up front. Today SelectedDataSource is read again after the first await. The cancellation check just before that makes this mostly harmless, but a single snapshot is easier to reason about. It is also why FrontDoor has to count as an invalidating edit: since its value is captured at the start, a change during the test must cancel that test rather than let it report on the old address.

Cancellation becomes simpler. The current code compares the captured source with _cts after each await to decide whether a cancelled test should reset the properties or leave them to a newer test. I prefer a single rule: once its token is cancelled, a test writes nothing at all. Whoever cancelled it is responsible for the state. A newer test sets its own flags and clears the results, a changed address resets everything in the handler, and stopping by hand ends the progress.

For that rule to hold, RequestResponseResult should take the token of the test it belongs to instead of reading _cts.Token from the field. Today the field happens to be the right source at the moment of each call, but that rests on the order of the synchronous code around it. Passing the token states the ownership directly, and the comment about the current _cts token has to change with it, as does the remark on the field itself.

Stopping needs a command, which I expose as StopConnectionTestCommand beside ConnectionTestCommand. It does nothing when no test is in progress, because otherwise a stray click would cancel a source that is already finished with. When a test is running it cancels and drops the two progress flags, but keeps any answer already shown. If the main server has answered with "OK" and the sign-in server hangs, stopping leaves the first answer in place and the sign-in flag at null. Using the full reset here would throw away a valid answer.

That is the reason to divide ResetTestProperties into ending the progress and clearing the results. It still does both for its existing callers, so a changed address behaves as before, while starting a test needs only the second half and stopping one needs only the first. Clearing at the start without touching the flags also avoids IsConnectionTestInProgress dropping to false and rising again when a test is restarted on top of a running one.

The progress flags keep their meaning as closely as possible. IsConnectionTestInProgress covers the whole test until both checks are done, as now. IsAuthConnectionTestInProgress rises at the start instead of midway, only when the sign-in check is needed, and falls as soon as that check answers, since a spinner beside a finished answer would be wrong. The view probably binds to both; it should need no change, though that is worth checking.

Exceptions need a little thought. The summary on RequestResponseResult says that anything other than a WebException or an invalid address propagates. I do not want to alter that contract here. Today such an exception skips the last lines of ConnectionTest and leaves the progress flags raised. Ending the progress in a finally block fixes that as a side benefit, while the exception still surfaces. With Task.WhenAll it surfaces after the other check has finished, so a healthy answer is not lost.

Tests should pin down the points that are easy to break later: the sign-in answer is published while the main request is still pending; a re-run with the sign-in check no longer needed ends with null sign-in values; an edit to AuthSsoServer or FrontDoor clears the results; stopping keeps the answer that arrived and lowers both flags; and a test cancelled by a newer one changes neither results nor flags when its requests finally return. The last one matters most, since it guards the rule that everything else leans on.

@@ -45,8 +45,8 @@
         private string _quatavioServerTestMessage;
         private string _authServerTestMessage;
         /// <summary>
-        /// Replaced on every connection test, so only the latest test's token is checked after each
-        /// await.
+        /// Replaced on every connection test. Each test keeps the token it was started with and
+        /// publishes nothing once that token is cancelled.
         /// </summary>
         private CancellationTokenSource _cts;
         private bool _useUniversalLogin;
@@ -87,6 +87,11 @@
         /// Represents the ConnectionTest command
         /// </summary>
         public ICommand ConnectionTestCommand { get; }
+
+        /// <summary>
+        /// Represents the StopConnectionTest command
+        /// </summary>
+        public ICommand StopConnectionTestCommand { get; }
 
         /// <summary>
         /// Represents the OpenHelp command
@@ -383,6 +388,7 @@
             AddDataSourceCommand = new RelayCommand(x => AddDataSource());
             RemoveDataSourceCommand = new RelayCommand(x => RemoveDataSource());
             ConnectionTestCommand = new RelayCommand(x => ConnectionTest());
+            StopConnectionTestCommand = new RelayCommand(x => StopConnectionTest());
             OpenHelpCommand = new RelayCommand(x => OpenAddInHelpPageCommandImplementation());
             OpenFindFriendlyURLWebPage = new RelayCommand(x => OpenFindFriendlyURLWebPageCommandImplementation());
         }
@@ -398,6 +404,8 @@
             // A change to the endpoints or the SSO mode makes the last test result meaningless.
             if (propertyName == nameof(SelectedDataSource.QuatavioServer)
                 || propertyName == nameof(SelectedDataSource.AuthServer)
+                || propertyName == nameof(SelectedDataSource.AuthSsoServer)
+                || propertyName == nameof(SelectedDataSource.FrontDoor)
                 || propertyName == nameof(SelectedDataSource.IsSso))
             {
                 ResetTestProperties();
@@ -479,52 +487,70 @@
         /// </summary>
         private async void ConnectionTest()
         {
-            if (SelectedDataSource == null)
+            var dataSource = SelectedDataSource;
+            if (dataSource == null)
                 return;
             _cts.Cancel();
             _cts = new CancellationTokenSource();
-            var cts = _cts;
-
+            var token = _cts.Token;
+
+            // The sign-in server is tested only when it differs from the main server and an SSO
+            // address is set. Otherwise the auth results stay empty.
+            var isAuthTestNeeded = dataSource.FrontDoor != dataSource.QuatavioServer
+                && !String.IsNullOrEmpty(dataSource.AuthSsoServer);
+
+            // Answers of an earlier test must not be taken for answers of this one.
+            ClearTestResults();
             IsConnectionTestInProgress = true;
-
-            var quatavioResult = await RequestResponseResult(SelectedDataSource.QuatavioServer);
-
-            // Checked after each await. A newer test or a selection change may have cancelled this
-            // one, and its results must then be cleared instead of shown.
-            if (cts.IsCancellationRequested)
-            {
-                if (cts == _cts)
-                    ResetTestProperties();
+            IsAuthConnectionTestInProgress = isAuthTestNeeded;
+
+            try
+            {
+                // Both checks are started before either is awaited, so a slow server does not
+                // hold back the answer of the other one.
+                var tests = new List<Task> { TestMainServer(dataSource.QuatavioServer, token) };
+                if (isAuthTestNeeded)
+                {
+                    tests.Add(TestAuthServer(dataSource.FrontDoor, token));
+                }
+
+                await Task.WhenAll(tests);
+            }
+            finally
+            {
+                // After a cancellation the flags belong to whoever cancelled this test.
+                if (!token.IsCancellationRequested)
+                {
+                    EndTestProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running test. Answers that have already arrived are kept.
+        /// </summary>
+        private void StopConnectionTest()
+        {
+            if (!IsConnectionTestInProgress)
                 return;
-            }
-            (IsQUATAVIOServerTestValid, QUATAVIOServerTestMessage) = quatavioResult;
-
-            // The sign-in server is tested only when it differs from the QUATAVIO server and an SSO
-            // address is set. Otherwise the auth results stay as they were.
-            if (
-                SelectedDataSource.FrontDoor != SelectedDataSource.QuatavioServer
-                && !String.IsNullOrEmpty(SelectedDataSource.AuthSsoServer)
-                )
-            {
-                IsAuthConnectionTestInProgress = true;
-                var authResult = await RequestResponseResult(SelectedDataSource.FrontDoor);
-                if (cts.IsCancellationRequested)
-                {
-                    if (cts == _cts)
-                        ResetTestProperties();
-                    return;
-                }
-                (IsAuthServerTestValid, AuthServerTestMessage) = authResult;
-            }
-
-            if (cts.IsCancellationRequested)
-            {
-                if (cts == _cts)
-                    ResetTestProperties();
+            CancelConnectionTest();
+            EndTestProgress();
+        }
+
+        private async Task TestMainServer(string server, CancellationToken token)
+        {
+            var result = await RequestResponseResult(server, token);
+            if (token.IsCancellationRequested)
                 return;
-            }
-
-            IsConnectionTestInProgress = false;
+            (IsQUATAVIOServerTestValid, QUATAVIOServerTestMessage) = result;
+        }
+
+        private async Task TestAuthServer(string server, CancellationToken token)
+        {
+            var result = await RequestResponseResult(server, token);
+            if (token.IsCancellationRequested)
+                return;
+            (IsAuthServerTestValid, AuthServerTestMessage) = result;
             IsAuthConnectionTestInProgress = false;
         }
 
@@ -532,15 +558,15 @@
         /// Returns null validity with an empty message when cancelled. A WebException or an invalid
         /// address is turned into a result; any other exception propagates to the caller.
         /// </summary>
-        private async Task<(bool? IsValid, string Message)> RequestResponseResult(string baseUrl)
+        private async Task<(bool? IsValid, string Message)> RequestResponseResult(string baseUrl, CancellationToken token)
         {
             try
             {
                 var client = new RestClient(baseUrl) {Proxy = _proxyResolver.ResolveProxy(baseUrl)};
                 var request = new RestRequest {Resource = baseUrl, Method = Method.POST};            
-                // Uses the current _cts token, so a later ConnectionTest or selection change
-                // aborts this request.
-                var response = await client.ExecuteGetTaskAsync(request, _cts.Token);
+                // Uses the token of the test that sent the request, so cancelling that test
+                // aborts it.
+                var response = await client.ExecuteGetTaskAsync(request, token);
 
                 if (response.ErrorException != null)
                 {
@@ -620,12 +646,28 @@
         }
 
         /// <summary>
-        /// Null means "not tested" for the result flags and the messages.
+        /// Returns to the state before any test: nothing in progress and no results.
         /// </summary>
         private void ResetTestProperties()
+        {
+            EndTestProgress();
+            ClearTestResults();
+        }
+
+        /// <summary>
+        /// Leaves the results alone, so answers that have already arrived stay visible.
+        /// </summary>
+        private void EndTestProgress()
         {
             IsConnectionTestInProgress = false;
             IsAuthConnectionTestInProgress = false;
+        }
+
+        /// <summary>
+        /// Null means "not tested" for the result flags and the messages.
+        /// </summary>
+        private void ClearTestResults()
+        {
             IsAuthServerTestValid = null;
             IsQUATAVIOServerTestValid = null;
             AuthServerTestMessage = null;
